Each case in the dialog table can check only one part of the dialog it opens. The login dialog is filled with a user id and a password, but only the id field is checked. The create dialog gets four values, but only the phone field is checked. The Ok, Yes/No and Yes/No/Cancel dialogs check either the title or the body, never both. A dialog that drops or swaps one of its prefilled values would still pass.

A case should be able to check several parts at once, each against its own expected text. A failure should say which part was wrong.

The table gives each case five fields: the call that opens the dialog, one part path, that part's expected text, the button to press and the expected report. The loop waits 0.1 s and then does one of three things. For "ListBack/Content" it joins the rows' Time labels. For any other non-null part it reads a Text or, failing that, an InputField. It then presses the button. So every case looks at one part at most.

That is a real gap for the dialogs that show several values. ShowDialogLogin("kim", "pw", json) reads only "UserID". The password only shows up in the JSON report, and that report could be built from the arguments rather than from what the dialog displays. The create row is similar: four values go in and only "UserPhone" is read. The Edit dialog gets a title, a label and a value, and two separate rows read the title and the label. The value itself is never read on that overload.

The obvious workaround inside the current shape is to duplicate a row once per part. That opens the same dialog again and presses the same button each time. Every extra part then costs a full show-and-press round, which is wasteful and makes the table harder to scan. I would rather let one row carry a list of reads.

I see two shapes for that: two parallel string arrays, or one array of (part, text) pairs. Parallel arrays would leave the null rows untouched, but nothing would keep a part next to its expected text, and a length mismatch would fail confusingly. Pairs keep each path next to its value. The cost is that the rows that skip the check shrink from "null, null" to a single null. I choose `(string part, string text)[] reads`, and the literal pairs convert to it directly.

The read logic should move out of the loop into a small static helper beside `List`. The helper takes a part and a text. For "ListBack/Content" it keeps the existing join of the Time labels with "|" in child order. For any other part it reads the Text, falling back to the InputField, exactly as today. Because a row may now read several parts, a bare Assert.Equal failure would not say which one went wrong. So the helper compares with ordinal string equality and puts the part path and the text it actually read in the message. That matches how the report assert already names the pressed button. It is still an exact comparison, so no check gets looser.

The loop then becomes: if `c.reads` is not null, check each pair in order. The press handling does not change. That includes the list branch, which clicks row 1 and waits for `d.dialog` to clear. The comment there describes the press, not the read, so it stays true. The old comments about how a part is read and how list text is built move onto the helper, so they stay accurate.

For the new reads I stick to part names the table already uses where I can: Title, Desc, Quest, Group, Group/Title, the InApp_0 children and the button labels. The login and create dialogs need "UserPass" and "UserName". They probably follow the pattern of "UserID" and "UserPhone", matching the userPass and userName report keys, but that still has to be checked when the test runs. The Edit row gains "Group" reading "old". This relies on the four-argument row, where "Group" reads the passed value "" as its text. The six-argument overload probably places its value in the same field. The empty login row now checks that both fields really start empty, which was untested before. The Yes/No and Yes/No/Cancel rows gain the title or body they did not read.

The list-select row now reads the title together with the first row's text. The time-index row keeps its single list read. The case-by-case report expectations are unchanged, and so are the press targets and the order of rows. The Korean button labels, with their double spaces, have to stay character for character.

Take ShowDialogLogin("kim", "pw", json) today. It reads "UserID" as "kim" and presses ButtonOk. If the password field showed "" while the report still said userPass "pw", the case would pass. With the new lines the same case reads "UserID" as "kim" and then "UserPass". An empty field fails with the message "UserPass read " and names the bad part.

A second example is ShowDialogOk("Notice", "Body", btn). Today only Desc is checked, so a dialog that put "Body" in both Title and Desc would pass. Now Title must read "Notice" and Desc must read "Body".

After the table, the callback-reentry case already checks that the "Next" dialog's title survives. It gains a body check through the same helper, so it reads "Body" there as well. The in-app true-flag case keeps its exact assert. The header comment says each case reads one part, and the table comment describes separate part and text fields. Both have to be rewritten to describe a list of paired reads in which null skips the checks.

@@ -1,6 +1,7 @@
 /*
- * Drives each DialogManager dialog on StartScene. Every case shows a dialog, reads one of its text
- * or input parts, presses a button and compares what the callback reported. ButtonCallback reports
+ * Drives each DialogManager dialog on StartScene. Every case shows a dialog, reads any number of its
+ * text or input parts, each against its own expected text, presses a button and compares what the
+ * callback reported. ButtonCallback reports
  * go through ToString, and ButtonJsonCallback reports go through Print. After the table, two cases
  * check taps that must not report: the in-app tile with the true flag, and a second tap on a
  * closing dialog.
@@ -27,40 +28,44 @@
         var times = new List<TimeIndexInfo> {
             new TimeIndexInfo { idx = "1", time = 125, text = "intro", color = "#ff0000" },
             new TimeIndexInfo { idx = "2", time = 3725, text = "end", color = "#00ff00" } };
-        // Fields: the call that opens the dialog, the part to read (null skips the check), that
-        // part's expected text, the part to press, and the expected report. "ListBack/Content" in
-        // part or press marks a list dialog.
-        var cases = new (Action show, string part, string text, string press, string report)[] {
-            (() => d.ShowDialogLoginSelect(json), null, null, "Button 1", "{\"action\":\"button 1\"}"),
-            (() => d.ShowDialogLoginSelect(json), null, null, "Button 2", "{\"action\":\"button 2\"}"),
-            (() => d.ShowDialogLoginSelect(json), null, null, "ButtonCancel", "{\"action\":\"cancel\"}"),
-            (() => d.ShowDialogLogin("kim", "pw", json), "UserID", "kim", "ButtonOk", "{\"action\":\"enter\",\"userId\":\"kim\",\"userPass\":\"pw\"}"),
-            (() => d.ShowDialogLogin("", "", json), null, null, "ButtonCancel", "{\"action\":\"cancel\"}"),
-            (() => d.ShowDialogCreate("kim", "pw", "Kim", "010", json), "UserPhone", "010", "ButtonOk",
+        // Fields: the call that opens the dialog, the parts to read, each paired with its expected
+        // text and read in order (null skips the checks), the part to press, and the expected
+        // report. "ListBack/Content" as a read part or as press marks a list dialog.
+        var cases = new (Action show, (string part, string text)[] reads, string press, string report)[] {
+            (() => d.ShowDialogLoginSelect(json), null, "Button 1", "{\"action\":\"button 1\"}"),
+            (() => d.ShowDialogLoginSelect(json), null, "Button 2", "{\"action\":\"button 2\"}"),
+            (() => d.ShowDialogLoginSelect(json), null, "ButtonCancel", "{\"action\":\"cancel\"}"),
+            (() => d.ShowDialogLogin("kim", "pw", json), new[] { ("UserID", "kim"), ("UserPass", "pw") },
+                "ButtonOk", "{\"action\":\"enter\",\"userId\":\"kim\",\"userPass\":\"pw\"}"),
+            (() => d.ShowDialogLogin("", "", json), new[] { ("UserID", ""), ("UserPass", "") }, "ButtonCancel", "{\"action\":\"cancel\"}"),
+            (() => d.ShowDialogCreate("kim", "pw", "Kim", "010", json),
+                new[] { ("UserID", "kim"), ("UserPass", "pw"), ("UserName", "Kim"), ("UserPhone", "010") }, "ButtonOk",
                 "{\"action\":\"enter\",\"userId\":\"kim\",\"userPass\":\"pw\",\"userName\":\"Kim\",\"userPhone\":\"010\"}"),
-            (() => d.ShowDialogEdit("Title A", "Name", "old", 3, true, json), "Title", "Title A", "ButtonOk", "{\"action\":\"enter\",\"index\":3,\"name\":\"old\"}"),
-            (() => d.ShowDialogEdit("Title A", "Name", "old", 3, true, json), "Group/Title", "Name", "ButtonNo", "{\"action\":\"delete\",\"index\":3}"),
-            (() => d.ShowDialogEdit("T", "", -1, json), "Group", "", "ButtonCancel", "{\"action\":\"cancel\"}"),
-            (() => d.ShowDialogListSelect("Pick", new List<string> { "a", "b" }, 0, json), "ListBack/Content/ListSelectItem(Clone)/Text", "a", "ListBack/Content", "{\"action\":\"enter\",\"index\":1}"),
-            (() => d.ShowDialogListSelect("Pick", new List<string> { "a" }, 0, json), "Title", "Pick", "ButtonOk", "{\"action\":\"create\"}"),
-            (() => d.ShowDialogTimeIndex(times, json), "ListBack/Content", "2:05|62:05", "ListBack/Content", "{\"action\":\"enter\",\"index\":1}"),
-            (() => d.ShowDialogTimeIndex(times, json), null, null, "ButtonCancel", "{\"action\":\"cancel\"}"),
-            (() => d.ShowDialogOk("Notice", "Body", btn), "Desc", "Body", "ButtonOk", "Ok"),
-            (() => d.ShowDialogYesNo("Ask", "Sure?", btn), "Title", "Ask", "ButtonOk", "Ok"),
-            (() => d.ShowDialogYesNo("Ask", "Sure?", btn), null, null, "ButtonCancel", "cancel"),
-            (() => d.ShowDialogYesNoCancel("Ask", "Which?", btn), "Desc", "Which?", "ButtonOk", "Ok"),
-            (() => d.ShowDialogYesNoCancel("Ask", "Which?", btn), null, null, "ButtonNo", "No"),
-            (() => d.ShowDialogYesNoCancel("Ask", "Which?", btn), null, null, "ButtonCancel", "cancel"),
-            (() => d.ShowDialogYesNoLong("Long", "text", "Agree?", btn), "ButtonOk/Text", "예", "ButtonOk", "Ok"),
-            (() => d.ShowDialogYesNoLong("Agree?", btn), "Quest", "Agree?", "ButtonCancel", "cancel"),
-            (() => d.ShowDialogYesNoLong(string.Empty, btn), "ButtonOk/Text", "개인정보처리방침", "ButtonOk", "Ok"),
-            (() => d.ShowDialogInApp("US $9", "Plan", "desc", false, btn), "InApp_0/Price", "US $9", "InApp_0", "Ok"),
-            (() => d.ShowDialogInApp("US $9", "Plan", "desc", true, btn), "InApp_0/Title", "Plan", "ButtonNo", "No"),
-            (() => d.ShowDialogInApp("", "", "", false, btn), null, null, "ButtonTerms", "Terms"),
-            (() => d.ShowDialogInApp("", "", "", false, btn), null, null, "ButtonPrivercy", "Privarcy"),
-            (() => d.ShowDialogInApp("", "", "", false, btn), null, null, "ButtonCancel", "cancel"),
-            (() => d.ShowDialogInAppHelp(true, btn), "ButtonCancel/Text", "취  소", "ButtonOk", "Ok"),
-            (() => d.ShowDialogInAppHelp(false, btn), "ButtonCancel/Text", "닫  기", "ButtonCancel", "cancel"),
+            (() => d.ShowDialogEdit("Title A", "Name", "old", 3, true, json),
+                new[] { ("Title", "Title A"), ("Group/Title", "Name"), ("Group", "old") }, "ButtonOk", "{\"action\":\"enter\",\"index\":3,\"name\":\"old\"}"),
+            (() => d.ShowDialogEdit("Title A", "Name", "old", 3, true, json), new[] { ("Group/Title", "Name") }, "ButtonNo", "{\"action\":\"delete\",\"index\":3}"),
+            (() => d.ShowDialogEdit("T", "", -1, json), new[] { ("Title", "T"), ("Group", "") }, "ButtonCancel", "{\"action\":\"cancel\"}"),
+            (() => d.ShowDialogListSelect("Pick", new List<string> { "a", "b" }, 0, json),
+                new[] { ("Title", "Pick"), ("ListBack/Content/ListSelectItem(Clone)/Text", "a") }, "ListBack/Content", "{\"action\":\"enter\",\"index\":1}"),
+            (() => d.ShowDialogListSelect("Pick", new List<string> { "a" }, 0, json), new[] { ("Title", "Pick") }, "ButtonOk", "{\"action\":\"create\"}"),
+            (() => d.ShowDialogTimeIndex(times, json), new[] { ("ListBack/Content", "2:05|62:05") }, "ListBack/Content", "{\"action\":\"enter\",\"index\":1}"),
+            (() => d.ShowDialogTimeIndex(times, json), null, "ButtonCancel", "{\"action\":\"cancel\"}"),
+            (() => d.ShowDialogOk("Notice", "Body", btn), new[] { ("Title", "Notice"), ("Desc", "Body") }, "ButtonOk", "Ok"),
+            (() => d.ShowDialogYesNo("Ask", "Sure?", btn), new[] { ("Title", "Ask"), ("Desc", "Sure?") }, "ButtonOk", "Ok"),
+            (() => d.ShowDialogYesNo("Ask", "Sure?", btn), null, "ButtonCancel", "cancel"),
+            (() => d.ShowDialogYesNoCancel("Ask", "Which?", btn), new[] { ("Title", "Ask"), ("Desc", "Which?") }, "ButtonOk", "Ok"),
+            (() => d.ShowDialogYesNoCancel("Ask", "Which?", btn), null, "ButtonNo", "No"),
+            (() => d.ShowDialogYesNoCancel("Ask", "Which?", btn), null, "ButtonCancel", "cancel"),
+            (() => d.ShowDialogYesNoLong("Long", "text", "Agree?", btn), new[] { ("Quest", "Agree?"), ("ButtonOk/Text", "예") }, "ButtonOk", "Ok"),
+            (() => d.ShowDialogYesNoLong("Agree?", btn), new[] { ("Quest", "Agree?") }, "ButtonCancel", "cancel"),
+            (() => d.ShowDialogYesNoLong(string.Empty, btn), new[] { ("ButtonOk/Text", "개인정보처리방침") }, "ButtonOk", "Ok"),
+            (() => d.ShowDialogInApp("US $9", "Plan", "desc", false, btn), new[] { ("InApp_0/Price", "US $9"), ("InApp_0/Title", "Plan") }, "InApp_0", "Ok"),
+            (() => d.ShowDialogInApp("US $9", "Plan", "desc", true, btn), new[] { ("InApp_0/Title", "Plan"), ("InApp_0/Price", "US $9") }, "ButtonNo", "No"),
+            (() => d.ShowDialogInApp("", "", "", false, btn), null, "ButtonTerms", "Terms"),
+            (() => d.ShowDialogInApp("", "", "", false, btn), null, "ButtonPrivercy", "Privarcy"),
+            (() => d.ShowDialogInApp("", "", "", false, btn), null, "ButtonCancel", "cancel"),
+            (() => d.ShowDialogInAppHelp(true, btn), new[] { ("ButtonCancel/Text", "취  소") }, "ButtonOk", "Ok"),
+            (() => d.ShowDialogInAppHelp(false, btn), new[] { ("ButtonCancel/Text", "닫  기") }, "ButtonCancel", "cancel"),
         };
         foreach (var c in cases)
         {
@@ -68,16 +73,10 @@
             c.show();
             // 0.1 s of simulated frames lets the new dialog build before its parts are read.
             run.Wait(0.1f);
-            // For list dialogs, the expected text is every row's Time label joined with "|", in
-            // child order.
-            if (c.part == "ListBack/Content")
-                Assert.Equal(c.text, string.Join("|", List(run).ConvertAll(t => t.Find("Time").GetComponent<Text>().text)));
-            else if (c.part != null)
-            {
-                var part = run.DialogPart(c.part);
-                // A part is read as a Text if it has one, otherwise as an InputField.
-                Assert.Equal(c.text, part.GetComponent<Text>()?.text ?? part.GetComponent<InputField>().text);
-            }
+            // Every listed part is read in order; a case without reads goes straight to the press.
+            if (c.reads != null)
+                foreach (var (part, text) in c.reads)
+                    Check(run, part, text);
             // A list row is not a dialog button path that Press could look up, so the second row
             // is clicked directly and the close is awaited by hand; it reports index 1.
             if (c.press == "ListBack/Content")
@@ -112,6 +111,7 @@
         run.Wait(0.5f);
         Assert.Equal(1, calls);
         Assert.Equal("Next", run.DialogText("Title"));
+        Check(run, "Desc", "Body");
     }
 
     /// <summary>
@@ -123,4 +123,22 @@
         foreach (UnityEngine.Transform t in run.DialogPart("ListBack/Content").transform) list.Add(t);
         return list;
     }
+
+    /// <summary>
+    /// Compares one dialog part with its expected text. For "ListBack/Content" the text is every
+    /// row's Time label joined with "|", in child order; any other part is read as a Text if it has
+    /// one, otherwise as an InputField. The message names the part when it fails.
+    /// </summary>
+    static void Check(AppRun run, string part, string text)
+    {
+        string read;
+        if (part == "ListBack/Content")
+            read = string.Join("|", List(run).ConvertAll(t => t.Find("Time").GetComponent<Text>().text));
+        else
+        {
+            var found = run.DialogPart(part);
+            read = found.GetComponent<Text>()?.text ?? found.GetComponent<InputField>().text;
+        }
+        Assert.True(string.Equals(text, read, StringComparison.Ordinal), part + " read " + read);
+    }
 }
